The roll-over alert test cleans up without closing the alert panel, although the other test's cleanup says this is needed for the next alert to show a panel again. Both tests should leave the shared alert state equally clean, so no later test depends on run order.

BELLATORAlert is used through static calls, so whatever a test leaves in it is still there for the next test in the same process. The two finally blocks disagree about what to put back. The first starts with BELLATORAlert.Hide(), and its comment gives the reason: the panel is closed as the user closes it, so the next alert shows a panel again. The second resets RollOverLimit, clears the alerts, nulls GetAlertPanel and disposes the panel, but never calls Hide. Going by that comment, the alert class probably still believes a panel is open after this test.

The effect depends on order. Suppose the roll-over cleanup runs first, and then a test adds an alert and expects its new panel to become visible. Under the present lines Hide has not run, so that alert probably leaves the new panel hidden and the later test fails for a reason that has nothing to do with it. With the new lines Hide runs before the panel is disposed, and the next alert starts from the closed state. The limit works the same way: a value of 2 goes back to 0 after the roll-over test today, while the first cleanup does not touch it. With a shared cleanup it is 0 after either test.

A single Hide call in the second block would close this gap, but the two lists already differ from each other and could drift further apart. I prefer one private helper, CloseAlerts, that takes the panel and is called from both finally blocks. The comment about the user closing the panel moves there with the call it explains.

Order matters inside the helper. Hide has to come first, while GetAlertPanel is still set and the panel is not yet disposed; the other steps keep their present sequence. No assertion changes. I add no check on the state after cleanup, because what Hide leaves behind should first be confirmed in the alert class itself.

@@ -31,10 +31,7 @@
             }
             finally
             {
-                BELLATORAlert.Hide(); // closed as the user closes it, so the next alert shows a panel again
-                BELLATORAlert.Clear();
-                BELLATORAlert.GetAlertPanel = null;
-                panel.Dispose();
+                CloseAlerts(panel);
             }
         }
 
@@ -63,11 +60,21 @@
             }
             finally
             {
-                BELLATORAlert.RollOverLimit = 0;
-                BELLATORAlert.Clear();
-                BELLATORAlert.GetAlertPanel = null;
-                panel.Dispose();
+                CloseAlerts(panel);
             }
+        }
+
+        /// <summary>
+        /// Puts the static alert state back after a test, whichever test runs next, and disposes the test's
+        /// panel.
+        /// </summary>
+        private static void CloseAlerts(MessagePanel panel)
+        {
+            BELLATORAlert.Hide(); // closed as the user closes it, so the next alert shows a panel again
+            BELLATORAlert.RollOverLimit = 0;
+            BELLATORAlert.Clear();
+            BELLATORAlert.GetAlertPanel = null;
+            panel.Dispose();
         }
     }
 }
